A destination pivot with several target slots keeps one shared rotation total. Whenever any target slot is empty, undriven or still, that total drains, even while the other slots turn properly. When two slots stall in turn, the player loses progress twice, and good turning in the other slot never counts.

Each target slot should earn and lose its own progress, at the same drain rate as today. The destination's reported progress should be that of its furthest-behind target slot, so it completes only when every one reaches the required angle. Slots that are not targets hold no progress. Single-slot destinations, pausing and resetting must behave as they do now.

The centre of this is `Update`. It walks `_gearParts`, skips slots that are not targets, and carries a `leastDegree` for the frame. If every target slot holds an active gear, has a spring behind it and shows a non-zero `LastDeltaDegreeAngle`, the smallest of those angles goes into `_completedAngle`, capped at `_completedMaxAngle`. If any target slot fails one of those checks, the method takes `_lossAngle * Time.deltaTime` off the same `_completedAngle` and returns.

For a pivot with one target slot that is exactly right. With two or more it is harsh and a little arbitrary, because a single number stands for several independent gears. A stall anywhere costs everybody, and turning done elsewhere in that frame is thrown away. The early return also means that slots after the failing one are not looked at in that frame, so the code never knows they were doing well.

Here is a concrete case with two target slots, a total of 100, gears that turn 2 degrees per frame and a frame time of 0.02 seconds. The loss is 25 per second, so 0.5 per frame. Slot 1 stalls for 50 frames, then recovers just as slot 0 stalls for 50 frames. Under the present lines every one of those 100 frames is a failure, so the total goes from 100 to 75 and then to 50.

With separate progress, both slots start at 100. In the first stretch slot 0 climbs to 200 while slot 1 falls to 75. In the second, slot 0 falls to 175 and slot 1 climbs to 175. The destination reports the lower value, which is 175 instead of 50. With a required angle of 360, about 93 more frames finish it rather than 155. Each gear has paid for its own stall and nothing more.

The gain has limits. If only slot 1 ever stalls, the lower value is simply slot 1's, and after the first 50 frames it is 75 under either scheme. The difference shows when stalls move from slot to slot, or when gears turn at different speeds and the slower one has had a head start. That is the fairness I want, and the puzzle does not become trivially easy.

I considered keeping the single total and draining it in proportion to the number of failing slots. That softens the penalty but still mixes gears together, and it needs a weighting nobody can explain to a player. Adding the average angle instead of the least is worse, since one fast gear could then finish a destination whose other slot is empty. Taking the minimum over per-slot totals keeps the strict rule that every target must arrive, and it extends what `leastDegree` already does within one frame.

I keep `_completedAngle` as the overall value and recompute it at the end of each `Update` from the per-slot angles. Anything that reads it for the referee interface then needs no change in logic, only a comment saying what the figure means. It also leaves that figure independent of the slot arrays, so asking for progress before `Awake` has sized them is harmless. The new arrays start out empty for the same reason, so a reset at that stage has nothing to trip over.

One trap is the clearing of `LastDeltaDegreeAngle`. The present code sets it to 0 on the parent gear when the spring check fails or the gear is still. Now that every slot is examined, one gear probably can occupy two slots through two of its parts. If I cleared the angle while still measuring, the second slot could read 0 only because the first was judged earlier. So I measure all slots first into `_slotTurns`, and only then apply gains, losses and clearing.

The clearing itself stays under the same conditions: a gear that is present and active but not driven or not turning gets 0, while an empty or inactive slot leaves the gear alone. What differs is that this now happens for every failing slot in a frame, not just the first. I expect the gear's own code to write a fresh angle whenever it turns, so that should be safe, but it still has to be checked for a gear shared between slots.

`Spring.TickCounter` is raised before each spring check today, and I keep that pairing inside the measuring step. It looks like a marker that tells one search from the next, so each slot needs its own increment. A frame with an early failure will now run more spring checks than before, at most one per target slot, which is the same as a fully successful frame costs already.

A slot that is not a target has its angle set to 0 instead of being skipped. Otherwise a slot that is switched off and later on again would come back with old progress. The minimum ignores such slots, and if there is no target at all the overall value is 0, so an unconfigured pivot does not complete merely because there is nothing to check against a positive required angle.

The required angle now applies to each slot, so the comment on `CompleteMaxAngle` should say so. The property's name and type stay. The puzzle manager reads and writes it from text, and an editor test sets it to 270, and both continue to work. With one target slot at 270, the slot's angle is the overall angle: from 269, a 2 degree turn gives 270 under both versions, and a stalled frame of 0.02 seconds gives 268.5 under both.

`ResetCompletedCounter` must clear the slot angles along with the overall value. If it cleared only `_completedAngle`, the next `Update` would rebuild the old progress from the slots and the reset would last a single frame. The pause check at the top of `Update` is untouched, so while paused neither the slots nor the overall value move.

A test should pin down the alternating stall, with the lower slot reported and the healthy slot still gaining. It should also cover one full slot beside an empty one, which must not complete, and a reset followed by an update, which must not bring progress back. A single-slot run of gains, stalls and the cap guards the common case. Last, a gear shared by two slots, where only one part has a spring behind it, should show that the driven slot gains whichever order the slots come in.

@@ -9,13 +9,15 @@
 public class DestinationPivot : Pivot, IReferee, IAnimation
 {
     private GearPart[] _gearParts;
-    private float _completedAngle;
+    private float _completedAngle;								// 전체 진행 각도 (가장 뒤처진 목표 슬롯의 진행 각도)
+    private float[] _slotAngles = new float[0];					// 슬롯별로 누적된 진행 각도
+    private float[] _slotTurns = new float[0];					// 이번 프레임에 슬롯별로 인정된 회전량
     private float _completedMaxAngle = 360;						// 기어를 360도 회전시킬 수 있는 기준량
     private static readonly float _lossAngle = 25;				// 실패했을 때 초당 차감량
     private bool _isPaused;
 
     /// <summary>
-    /// 디스티네이션의 회전 각도 (기존 값: 360 도.)
+    /// 디스티네이션의 목표 슬롯마다 각각 채워야 하는 회전 각도 (기존 값: 360 도.)
     /// </summary>
     public float CompleteMaxAngle
     {
@@ -41,6 +43,7 @@
     
     /// <summary>
     /// IReferee의 GetCompleteRatio()의 구현
+    /// (목표 슬롯이 여럿이면 가장 뒤처진 슬롯의 진행률)
     /// </summary>
     /// <returns></returns>
     public float GetCompleteRatio()
@@ -50,6 +53,7 @@
 	
 	/// <summary>
 	/// IReferee의 IsCompleted()의 구현
+	/// (모든 목표 슬롯이 회전 각도를 다 채워야 완료)
 	/// </summary>
 	/// <returns></returns>
     public bool IsCompleted()
@@ -152,6 +156,8 @@
 
         _isDestination = true;
 		_gearParts = new GearPart[Size];
+		_slotAngles = new float[_gearParts.Length];
+		_slotTurns = new float[_gearParts.Length];
 	}
 	
 	private void _PlayAnimation(GameObject obj, bool isRun)
@@ -190,10 +196,43 @@
 	}
 	
 	/// <summary>
-	/// 매 프레임마다 체크해서 잇따라 움직이고 있는지를 체크할 때
-	/// 완전히 정지하는 경우와 이 목적지와 유의미하게 접촉된 경우는
-	/// 초당 25도씩 차감처리하고, 유의미하게 접촉되면서 잇따라 돌아가고 있다면
-	/// 접촉하고 있을 때만 카운팅 처리
+	/// 슬롯에 활성화된 기어가 끼워져 있는지 판단
+	/// </summary>
+	/// <param name="gp"></param>
+	/// <returns></returns>
+	private bool _IsMounted(GearPart gp)
+	{
+		return gp != null && gp.ParentGear.gameObject.active;
+	}
+	
+	/// <summary>
+	/// 이번 프레임에 인정되는 회전량을 측정 (기어가 없거나, 스프링과 이어지지 않았거나, 멈춰있으면 0)
+	/// 측정만 하고 기어의 상태는 바꾸지 않음
+	/// </summary>
+	/// <param name="gp"></param>
+	/// <returns></returns>
+	private float _MeasureTurn(GearPart gp)
+	{
+		if (!_IsMounted(gp)) {
+			return 0;
+		}
+		
+		Spring.TickCounter++;
+		
+		// 스프링 판정
+		if (!gp.HasSpringRootConsideringHalfGear(null)) {
+			return 0;
+		}
+		
+		return Mathf.Abs(gp.ParentGear.LastDeltaDegreeAngle);
+	}
+	
+	/// <summary>
+	/// 매 프레임마다 목표 슬롯 각각이 잇따라 움직이고 있는지를 체크할 때
+	/// 기어가 없거나 스프링과 이어지지 않았거나 정지한 슬롯은
+	/// 그 슬롯의 진행 각도만 초당 25도씩 차감처리하고,
+	/// 잇따라 돌아가고 있는 슬롯은 회전한 만큼 카운팅 처리
+	/// 전체 진행 각도는 가장 뒤처진 목표 슬롯을 따름
 	/// </summary>
 	protected override void Update()
 	{
@@ -201,56 +240,22 @@
 			return;
 		}
 		
-		int gearIndex = 0;
-		float leastDegree = 0;
+		// 기어 하나가 여러 슬롯에 걸칠 수 있으므로 모든 슬롯을 먼저 측정한 다음에 반영
+		for (int i = 0; i < _gearParts.Length; i++) {
+			_slotTurns[i] = Slots[i] ? _MeasureTurn(_gearParts[i]) : 0;
+		}
 		
 		for (int i = 0; i < _gearParts.Length; i++) {
 			
-			GearPart gp = _gearParts[i];
-			
-			// 목표로한 피봇이 존재하는가?
+			// 타켓인 피봇만 연산대상
 			if (Slots[i]) {
-				
-				// 전혀 움직이지 않는 경우
-				if (gp == null || (gp.ParentGear.gameObject.active == false)) {
-					_completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
-					return;
-				}
+				_AdvanceSlot(i);
+			} else {
+				_slotAngles[i] = 0;
 			}
-			
-			// 타켓인 피봇만 연산대상
-			if (Slots[i] == false) {
-				continue;
-			}
-			
-			Spring.TickCounter++;
-
-            // 스프링 판정
-			if (!gp.HasSpringRootConsideringHalfGear(null)) {
-				
-				// 누적된 히스토리를 지우고 진행 각도는 0으로 초기화
-				gp.ParentGear.LastDeltaDegreeAngle = 0;
-				_completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
-                return;
-			}
-			
-			// 일단 움직이고 있는지 판단?!
-			if (gp.ParentGear.LastDeltaDegreeAngle != 0) {
-				if (0 < gearIndex) {
-					leastDegree = Mathf.Min(leastDegree, Mathf.Abs(gp.ParentGear.LastDeltaDegreeAngle));
-				} else {
-					leastDegree = Mathf.Abs(gp.ParentGear.LastDeltaDegreeAngle);
-				}
-			} else {
-				
-				// 누적된 히스토리를 지우고 진행 각도는 0으로 초기화
-				gp.ParentGear.LastDeltaDegreeAngle = 0;
-				_completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
-                return;
-			}
-            gearIndex++;
-		}
-		_completedAngle = Mathf.Min(_completedMaxAngle, _completedAngle + leastDegree);
+		}
+		
+		_completedAngle = _GetLeastSlotAngle();
 	}
 
     /// <summary>
@@ -259,6 +264,54 @@
     public void ResetCompletedCounter()
     {
         _completedAngle = 0;
+
+        // 슬롯별 진행 각도가 남아있으면 다음 프레임에 전체 진행 각도가 되살아남
+        for (int i = 0; i < _slotAngles.Length; i++) {
+            _slotAngles[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// 측정된 회전량에 따라 슬롯 하나의 진행 각도를 늘리거나 차감
+    /// </summary>
+    /// <param name="index"></param>
+    private void _AdvanceSlot(int index)
+    {
+        if (0 < _slotTurns[index]) {
+            _slotAngles[index] = Mathf.Min(_completedMaxAngle, _slotAngles[index] + _slotTurns[index]);
+            return;
+        }
+
+        GearPart gp = _gearParts[index];
+
+        // 끼워져 있지만 돌지 않는 기어는 누적된 히스토리를 지움
+        if (_IsMounted(gp)) {
+            gp.ParentGear.LastDeltaDegreeAngle = 0;
+        }
+
+        _slotAngles[index] = Mathf.Max(0, _slotAngles[index] - _lossAngle * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 목표 슬롯들 중 가장 뒤처진 진행 각도를 구함 (목표 슬롯이 없으면 0)
+    /// </summary>
+    /// <returns></returns>
+    private float _GetLeastSlotAngle()
+    {
+        bool hasTarget = false;
+        float leastAngle = 0;
+
+        for (int i = 0; i < _slotAngles.Length; i++) {
+
+            if (Slots[i] == false) {
+                continue;
+            }
+
+            leastAngle = hasTarget ? Mathf.Min(leastAngle, _slotAngles[i]) : _slotAngles[i];
+            hasTarget = true;
+        }
+
+        return leastAngle;
     }
 
     /// <summary>
